Closing the popup can report BackOrCloseCallback more often than the popup actually closes. If the callback itself calls Dismiss, it is run again without end and the app dies. A Dismiss on a popup that is not showing still runs the callback. If the callback force-closes the popup and shows it again, the fresh showing is closed at once. The callback should run once for each closing of a showing popup, still before it closes, and not at all when nothing is showing. Screens use it to step back, so extra reports do harm.

TryClose does two things without condition: it invokes BackOrCloseCallback and then calls base.Dismiss. Dismiss is overridden to call TryClose, so taps on the backdrop, taps on the close frame and calls from code all meet in the same place. That routing is sound. What is missing is any notion of whether a close is already under way, or whether there is anything to close at all.

The worst result is recursion. While the callback runs, base.Dismiss has not been reached yet, so the popup is still open. A callback that calls Dismiss, which is a natural thing to write for someone who thinks of it as a handler for the close button, enters TryClose again, which invokes the same callback again. Nothing changes between one round and the next, so the only end is an exhausted stack, and .NET code cannot recover from that.

The second result is quieter. The platform's PopupWindow ignores a dismiss when it is not showing, but the callback here has already run by then. Take a callback that adds one to a counter, and a popup that is shown once and then receives Dismiss twice. Under the present lines the counter reaches 2, although only the first call closed anything. A Dismiss that follows ForceDismiss has the same flaw: the close that was meant to be silent is reported after all.

For the idle case I rely on IsShowing from the base class and not on a flag of my own. PopupWindow can be shown through several inherited methods, and a private flag would have to be reset in each of them or the second showing would never report. IsShowing is already right for all of them, and it turns false as part of the dismissal. With that check the counter in the example stops at 1, and after another showing and another Dismiss it goes to 2, as it should.

IsShowing cannot stop the recursion, because the popup really is showing while the callback runs. Calling base.Dismiss first and the callback second would break the loop, but it would also reverse the order that the header comment promises, and a callback that reads the popup's state would find it closed. I keep the order and add a private field, isClosing, that is true only while the callback runs. A nested TryClose sees it and returns, and the outer call finishes the job. With a callback that only calls Dismiss, the present lines never return; the new lines run it once and then close the popup.

ForceDismiss needs a part in this too. Suppose a subclass installs a callback that calls ForceDismiss and then ShowAsDropDown, to start the popup afresh. Today ForceDismiss closes the first showing, ShowAsDropDown opens a second, and then the outer TryClose reaches its own base.Dismiss and takes the second one down. I let ForceDismiss clear isClosing, since it has completed the close that was pending. After the callback, TryClose calls base.Dismiss only if the flag is still set, so the second showing survives.

The flag has to be cleared before base.Dismiss and not after it. The platform raises its dismiss event from inside that call, and a listener there may show the popup again and even dismiss it again. If isClosing were still true at that moment, this legitimate Dismiss would be swallowed. So TryClose copies the flag into a local, closePending, resets the field, and only then decides whether to close. A nested close that belongs to a new showing also leaves the field false when it ends, so the outer call does not mistake it for its own.

A callback that throws deserves a thought. At present the exception leaves TryClose, base.Dismiss is skipped and the popup stays open. I do not want to change that, but a flag left at true would make the popup impossible to close through Dismiss from then on. The reset therefore sits in a finally block. The exception still travels to the caller, the popup still stays open, and the next attempt to close works as usual.

One loop remains possible: a callback that force-closes, shows again and then calls Dismiss on the new showing. Each round is a real closing of a real showing, so reporting it is correct, and I see no honest way to guess that the author meant something else. I leave it alone. Calling ShowAsDropDown from the callback without closing first also behaves as before: the popup is still showing, so the platform ignores the request and the close goes ahead.

For callers, the visible difference is that Dismiss on a popup that is not showing no longer runs the callback. Some code could conceivably use that as a shortcut for triggering the callback, which probably nobody does on purpose, but it is worth checking the places that call Dismiss. The signatures of TryClose, ForceDismiss and Dismiss stay the same, so subclasses that attach TryClose to their own buttons keep compiling. The comments that say every Dismiss reports have to be corrected along with the logic, and the callback field should state its contract.

A test needs a small subclass on a device or emulator, because a real window is involved. It should pin down that a callback calling Dismiss runs once and leaves IsShowing false, that a second Dismiss adds no report, that Dismiss after ForceDismiss is silent, and that a new showing reports again. It should also cover the callback that force-closes and reopens, expecting IsShowing to be true afterwards, and the callback that throws once, expecting the following Dismiss to report and close.

@@ -2,8 +2,9 @@
  * A full-screen popup base that inflates a shared frame with a header, a title and a content area,
  * and lets subclasses fill it by overriding Initialize. A tap on the backdrop or on the close
  * frame, and any Dismiss call, goes through TryClose, which runs BackOrCloseCallback before
- * closing. ForceDismiss closes without the callback. ShowAsDropDown anchors the popup to the main
- * menu view.
+ * closing. The callback runs once per closing: a Dismiss made while it runs, or while the popup is
+ * not showing, does not run it again. ForceDismiss closes without the callback. ShowAsDropDown
+ * anchors the popup to the main menu view.
  */
 using System;
 
@@ -16,6 +17,12 @@
 {
     public abstract class MobileBasePopupEx : global::Android.Widget.PopupWindow
     {
+        /// <summary>
+        /// Runs once for each closing of the showing popup, just before it closes, unless the popup
+        /// is closed by ForceDismiss. The popup is still showing while the callback runs. The
+        /// callback may call Dismiss itself; that call is ignored, because the closing that is
+        /// already under way goes on when the callback returns.
+        /// </summary>
         public Action BackOrCloseCallback;
 
         public string Title
@@ -31,6 +38,10 @@
         }
 
         MidaToTextView titleTextView;
+
+        // True while BackOrCloseCallback runs for a closing that TryClose still has to finish.
+        // ForceDismiss clears it, because it finishes that closing itself.
+        bool isClosing;
 
         protected LayoutInflater inflater;
         protected Context context;
@@ -76,21 +87,56 @@
         {
         }
 
+        /// <summary>
+        /// Closes the popup without running BackOrCloseCallback. When called from the callback, it
+        /// takes over the closing that TryClose has started, so the popup can be shown again from
+        /// there without being closed when the callback returns.
+        /// </summary>
         protected void ForceDismiss()
         {
+            isClosing = false;
+
             base.Dismiss();
         }
 
         protected void TryClose(object sender, EventArgs e)
         {
-            BackOrCloseCallback?.Invoke();
+            // Nothing to close means nothing to report. A call made by the callback itself must not
+            // run the callback again; the outer call closes the popup.
+            if (!IsShowing || isClosing)
+            {
+                return;
+            }
 
-            base.Dismiss();
+            bool closePending;
+
+            isClosing = true;
+
+            try
+            {
+                BackOrCloseCallback?.Invoke();
+            }
+            finally
+            {
+                // Reset before closing, so that a dismiss listener can show and dismiss the popup
+                // again, and also when the callback throws, so that a later attempt can close it.
+                closePending = isClosing;
+                isClosing = false;
+            }
+
+            // Not pending any more if the callback used ForceDismiss. The popup may have been shown
+            // again since then, and that showing must stay.
+            if (closePending)
+            {
+                base.Dismiss();
+            }
         }
 
         /// <summary>
-        /// Routing Dismiss through TryClose makes every Dismiss call report BackOrCloseCallback;
-        /// ForceDismiss is the only path here that skips it.
+        /// Routing Dismiss through TryClose makes a Dismiss of the showing popup report
+        /// BackOrCloseCallback. A call made while the callback runs, or while the popup is not
+        /// showing, reports nothing. ForceDismiss is the only path here that closes the popup
+        /// without a report.
         /// </summary>
         public override void Dismiss()
         {
